The test data describes two schools, but only the first is usable. The second has no study plan, no administrator and no teacher, so a test that checks one school does not see or change the other's data has to build that other side by hand.

Let a test ask for the second school to be equipped like the first: plans for this year and the last, an administrator who logs in as ou2admin, and a class teacher who logs in as teacher2, password equal to the name. Its current plan and its teacher should be reachable from the data. Tests that do not ask must get exactly today's data.

The seed data promises a district with two schools, yet the class summary already gives the imbalance away: the study plans belong to OU1, the administrators are those of OU1 and MUO1, and the teacher is one of OU1. OU2 is created and kept in a property, but nothing in these lines hangs from it. It serves as a place to switch to, and for little else.

That matters most for tests of separation. The system is plainly built around servers and schools, and the interesting mistakes in such a system are leaks: a list for one school that includes a plan of the other, or a user of one who can reach a class of the other. With an empty OU2 such a test passes too easily, because there is nothing on the far side to leak. I know that tests already switch a context to OU2 and ask for its filial document, so the school is in use; it just has no content.

The cause is simple. The constructor writes the plans straight against Ou, and the two administrators are spelled out as object initialisers bound to the OU1 server and to the district. There is no piece that can be applied to a second school, so extending OU2 today means copying those statements into each test that needs them, with its own choice of names.

The first decision is whether OU2 should simply always be filled. I decide against it. Other tests count things and look up single records, and some of them probably depend on there being one school with plans or on the present set of users. Silently doubling the plans would change what those tests see for no benefit to them. So the richer data has to be requested, and a plain new SchoolData(factory), which the tests use now, has to keep compiling and keep its meaning.

An optional boolean on the constructor, fillOu2 with a default of false, does that. The alternative is a separate static method in the manner of SetOwner, called after construction. It would need a session and transaction of its own and would have to work with entities saved by an earlier session, and it could not set the privately settable properties without being handed the instance. Inside the constructor the work joins the one transaction that already exists, so the header's statement that a failure before the commit stores nothing stays true for the extra rows as well.

To avoid a second copy of the same statements, I pull two small pieces out. NewStudyPlans saves a plan for Year and one for PreviousYear for whichever school it is given and returns the current one, which is what Plan holds today. NewAdministrator saves a user with the shared administrator role, hashing the name as the password just as both present statements do. OU1 and the district go through these helpers too, so the two schools cannot drift apart in how their plans and administrators are built.

NewStudyPlans is an instance method because it reads the two year properties; NewAdministrator needs nothing from the instance and is static. The years must be saved before any plan refers to them, and the comment above the plans says the loop has done that. FillOu2 runs later still, so the same holds for the second school.

Order deserves some care. If identifiers are handed out in order of saving, inserting OU2 plans beside the OU1 plans would shift those of everything that follows. I therefore call FillOu2 last, directly before the commit. The saves that exist today happen in the same sequence whether or not the option is set, and the extra rows simply come after them.

Take a database whose current study year is 2024. Under the present lines, new SchoolData(factory) saves two plans, OU1 for 2024 and OU1 for 2023, and three users. Under the new lines the same call saves the same two plans and three users, and Plan2 and Teacher2 are null. With fillOu2 set to true there are four plans, the added ones being OU2 for 2024 and OU2 for 2023, and five users, the added ones being teacher2 and ou2admin. Plan is still the OU1 plan for 2024, and Plan2 is the OU2 plan for 2024.

The new names need to be distinct. The teacher of OU2 gets a different family and first name from the first one, so an assertion on a displayed name can tell which school the worker came from. His role also gets a name of its own that mentions the second school, since NewUser saves a role for each user and two roles with an identical name would be awkward to look up; whether the database would even accept a duplicate is something I would rather not depend on. The administrator, by contrast, takes the existing shared role, as the other administrators do.

A test that reads Teacher2 without having asked for the second school to be filled gets a null reference. I accept that and state it on both properties, because a half-filled substitute would hide the mistake. The summary and the header comment also have to change, since a flat count of three users is no longer the whole story; both should say what OU2 has by default and what it has on request.

A test should pin down both sides. With the default call, no plan belongs to OU2 and the two new properties are null. With the option, OU2 has exactly two plans, Plan2 carries the current year and the OU2 school, and ou2admin and teacher2 can log in with their own names as passwords. The most valuable follow-up is a separation test: logged in as ou2admin, the plans on offer should be those of OU2 and never those of OU1. That last one exercises code elsewhere, so its exact expectations still have to be checked against the services.

@@ -3,6 +3,8 @@
  * schools, study plans and three users, then keeps the saved entities in properties for the tests.
  * The constructor saves everything on its own session in one transaction, so a failure before the
  * commit stores none of it. SetOwner then marks which server the database belongs to.
+ * The second school stays empty unless the caller asks for it to be filled. That adds two study
+ * plans and two users, in the same transaction, for tests that need data on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
     /// <summary>
     /// A district (MUO1) with two schools (OU1, OU2) under the Central server, study years around today,
     /// a study plan of OU1 for this year and the last, the administrators of OU1 and MUO1, and a teacher
-    /// of OU1 who may only see the classes he leads.
+    /// of OU1 who may only see the classes he leads. OU2 has no plans and no users, unless it is asked
+    /// to be filled; then it has the same as OU1.
     /// </summary>
     public class SchoolData
     {
-        public SchoolData(ISessionFactory factory)
+        /// <summary>Saves the data and keeps the entities in the properties.</summary>
+        /// <param name="factory">Opens sessions on the migrated database.</param>
+        /// <param name="fillOu2">
+        /// Whether OU2 gets study plans for this year and the last, the administrator "ou2admin" and
+        /// the class teacher "teacher2". Without it Plan2 and Teacher2 are null.
+        /// </param>
+        public SchoolData(ISessionFactory factory, bool fillOu2 = false)
         {
             using (ISession s = factory.OpenSession())
             using (ITransaction tx = s.BeginTransaction())
@@ -51,9 +60,7 @@
                 Ou2 = School(s, region, "OU2", "Школа №2");
                 // Both plans refer to years the loop has already saved; only the plan for the
                 // current year is kept in Plan.
-                Plan = new StudyPlan { Ou = Ou, StudyYear = Year };
-                s.Save(Plan);
-                s.Save(new StudyPlan { Ou = Ou, StudyYear = PreviousYear });
+                Plan = NewStudyPlans(s, Ou);
 
                 Teacher = new Worker();
                 Teacher.Person.Fio.Family = "Учителев";
@@ -65,8 +72,12 @@
                 // Both administrators share the existing administrator role instead of getting a
                 // role of their own; one is bound to the OU1 server and one to the district.
                 var adminRole = s.QueryOver<Role>().Where(r => r.Name == "Администратор").SingleOrDefault();
-                s.Save(new User { Name = "ouadmin", PasswordHash = RoleManagerService.GetPasswordHash("ouadmin"), ApplicationServer = Ou.ApplicationServer, Roles = new List<Role> { adminRole } });
-                s.Save(new User { Name = "muoadmin", PasswordHash = RoleManagerService.GetPasswordHash("muoadmin"), ApplicationServer = region, Roles = new List<Role> { adminRole } });
+                NewAdministrator(s, "ouadmin", Ou.ApplicationServer, adminRole);
+                NewAdministrator(s, "muoadmin", region, adminRole);
+                // This comes last, so everything above is saved in the same order with and
+                // without it.
+                if (fillOu2)
+                    FillOu2(s, adminRole);
                 tx.Commit();
             }
         }
@@ -98,6 +109,44 @@
             return user;
         }
 
+        /// <summary>Gives OU2 what OU1 has: study plans, a class teacher and an administrator.</summary>
+        private void FillOu2(ISession s, Role adminRole)
+        {
+            Plan2 = NewStudyPlans(s, Ou2);
+
+            // The names differ from those of the OU1 teacher, so a test can tell from a displayed
+            // name which school the worker came from.
+            Teacher2 = new Worker();
+            Teacher2.Person.Fio.Family = "Второй";
+            Teacher2.Person.Fio.Name = "Учитель";
+            s.Save(Teacher2);
+            // NewUser saves a role for every user, so this one has a name of its own to keep it
+            // apart from the role of the OU1 teacher.
+            NewUser(s, "teacher2", "Классный руководитель школы №2", Teacher2, Ou2.ApplicationServer, Privilege.ViewClassByClassMaster);
+            NewAdministrator(s, "ou2admin", Ou2.ApplicationServer, adminRole);
+        }
+
+        /// <summary>Saves plans of the school for this year and the last, and returns the one for this year.</summary>
+        private StudyPlan NewStudyPlans(ISession s, Ou ou)
+        {
+            var plan = new StudyPlan { Ou = ou, StudyYear = Year };
+            s.Save(plan);
+            s.Save(new StudyPlan { Ou = ou, StudyYear = PreviousYear });
+            return plan;
+        }
+
+        /// <summary>Saves a user of the server who has the shared administrator role.</summary>
+        private static void NewAdministrator(ISession s, string name, ApplicationServer server, Role adminRole)
+        {
+            s.Save(new User
+            {
+                Name = name,
+                PasswordHash = RoleManagerService.GetPasswordHash(name),
+                ApplicationServer = server,
+                Roles = new List<Role> { adminRole }
+            });
+        }
+
         private static Ou School(ISession s, RegionAppServer region, string code, string name)
         {
             var server = new SchoolAppServer { Code = code, Name = name, Parent = region };
@@ -118,5 +167,11 @@
         public Ou Ou2 { get; private set; }
         public StudyPlan Plan { get; private set; }
         public Worker Teacher { get; private set; }
+
+        /// <summary>The plan of OU2 for this year; null unless OU2 was asked to be filled.</summary>
+        public StudyPlan Plan2 { get; private set; }
+
+        /// <summary>The class teacher of OU2; null unless OU2 was asked to be filled.</summary>
+        public Worker Teacher2 { get; private set; }
     }
 }
